The congratulation review test spells out the same ad setup twice, including an identical PDF path, so the two ads can drift apart and their real differences are hard to spot. State the setup once, with both ads keeping exactly the values they have today.

The test prepares two ads, kept and removed. For each it constructs a BoGlueckwunschAnzeige, sets Extid and StrPDFFilePath in a long initializer, and then sets a first name on _mMensch in a second statement. Only the constructor number, the matching digit in Extid and the first name differ. The path expression, a combination of the temp folder and gw9200.pdf, is repeated character for character. Anyone who changes the path for one ad has to remember the other, and a reader has to compare two long lines to learn that the path is not what sets the ads apart.

I want a small private static helper that takes the number and the first name and returns the finished ad. Moving just the path into a local would remove the longest repetition, but the construct-then-name pattern would still be there twice. Extid can be built from the number, because it is GW followed by that same number in both cases; a separate parameter would only allow a mismatch that the test has no use for. I leave the wedding and birth ads alone: they are different types with different fields, and a shared builder would hide more than it saves.

For number 1, the present lines give Extid "GW1" and the gw9200.pdf path in the temp folder. The helper joins "GW" and 1 into "GW1" and combines the same two path parts. For number 2 both ways give "GW2" and again the same path. The order holds too: constructor, Extid, path, then first name, with the first ad finished before the second begins.

Nothing else in the test has to change, since kept and removed keep their names and type. The class is partial, so the helper's name must not clash with a member in another part; a specific name like CongratulationAd makes that unlikely, and compiling settles it. No new case is needed, because the existing test already runs both ads through the window.

@@ -107,10 +107,8 @@
         [Fact]
         public void Congratulation_RemovedAdIsNotImported_SavedJubileeDayIsKept()
         {
-            var kept = new BoGlueckwunschAnzeige(1) { Extid = "GW1", StrPDFFilePath = Path.Combine(Path.GetTempPath(), "gw9200.pdf") };
-            kept._mMensch.FirstName = "Otto";
-            var removed = new BoGlueckwunschAnzeige(2) { Extid = "GW2", StrPDFFilePath = Path.Combine(Path.GetTempPath(), "gw9200.pdf") };
-            removed._mMensch.FirstName = "Ida";
+            var kept = CongratulationAd(1, "Otto");
+            var removed = CongratulationAd(2, "Ida");
             var form = Open(new GwDatenAufbereitungsForm(LH));
             form.HzAufbereitetEvent += (s, a) => _handedOn = a.AufbereiteteAnzeigen;
             form.SetAnzeigen(new IAnzeige[] { kept, removed });
@@ -126,6 +124,20 @@
             Assert.True(removed.NotImport);
             // Removed ads are still handed on, flagged NotImport, so both ads appear.
             Assert.Equal(2, _handedOn.Length);
+        }
+
+        /// <summary>
+        /// A congratulation ad with its number in the Extid; all of them share one PDF path.
+        /// </summary>
+        private static BoGlueckwunschAnzeige CongratulationAd(int number, string firstName)
+        {
+            var ad = new BoGlueckwunschAnzeige(number)
+            {
+                Extid = "GW" + number,
+                StrPDFFilePath = Path.Combine(Path.GetTempPath(), "gw9200.pdf")
+            };
+            ad._mMensch.FirstName = firstName;
+            return ad;
         }
 
         private T Open<T>(T form) where T : Form
